The IFRS reports list shows each company's reports ordered by period name as plain text. A name that starts with 12 therefore lands above one that starts with 3, and reports from different years mix whenever the name does not begin with the year. Reading a company's history from the sheet means re-sorting it by hand.

Within each company, reports should run by year, and inside a year by the numbers in the period name read as numbers. Reports whose period name has no year should come first. Companies should stay ordered by INN as today.

The query in GetUpdateOptionsAsync ends with OrderBy on inn and ThenBy on period_name, with no comparer given for either. For period_name, which is probably a string, that means the default string comparison, which goes character by character under the current culture. A period name is really a point in time written out as text, so this comparison only gives a chronological order when the year comes first and every later number has the same width.

Take one company with "12 мес. 2020", "3 мес. 2020" and "6 мес. 2019". The present ordering leaves them exactly in that sequence, because 1 is less than 3 and 3 is less than 6. The year at the end never gets a say. What a reader expects is "6 мес. 2019", then "3 мес. 2020", then "12 мес. 2020", and that is what comparing the year first and the numbers by value gives. A second pair shows the same fault: "2020 год" sits above "9 мес. 2020" today because 2 is less than 9, while under the new rule the years tie, 9 is less than 2020, and the nine-month report comes first.

I considered sorting by a date property of the report instead. That would be the cleanest key, but the query relies only on period_name for time, and I would have to check whether the report model carries a period end and whether it is always filled. Padding the numbers inside the name to a fixed width and sorting the padded text is shorter, but it fixes only the widths and still ignores a trailing year. So I keep period_name as the key and give ThenBy a comparer of its own, PeriodNameComparer, held in a static field since it has no state that changes.

The comparer works in two steps. First it looks for a year: the first run of exactly four digits that starts with 19 or 20, not touching another digit, so that a longer run such as 202012 is not mistaken for one. A name without a year counts as year 0 and goes ahead of the dated ones. If the years are equal, both names are cut into runs of digits and runs of other text and compared pair by pair. Text is still compared under the current culture, as it is now; digits are compared by value.

For the digits I avoid int.Parse, because a name might hold a run too long for an int and a sort should not throw over that. With leading zeros trimmed, the longer run is the greater number, and runs of equal length compare correctly as ordinal text. When a number meets text at the same position, the number always goes first. A fixed rule there matters more than which side wins, since a comparer that contradicts itself across three names can leave the sort in an arbitrary order.

Missing names need care, because rows with a RequestedCodeError pass the Where filter and probably have no period at all. A null name gets year 0 and no parts, so it sorts before any non-empty name, and null still comes first as it does with the default comparison. If all parts tie, as with "03" and "3", the plain string comparison decides, so two different spellings do not fall back on the order in which they arrived unless the culture also treats them as equal.

Only the order of rows inside one inn changes. The filter, the duplicate handling, the requested-code update and the ordering by inn stay in place, and the selected columns are passed on as before. One existing test runs this command with the two codes 7700000023 and 7700000016; if it pins the row order inside a company, its expected rows may need another look. The comment above the query and the file header both describe the sorting, so they have to state the new rule.

A test should pin the three-name example above, the "2020 год" pair, a null name against a dated one, a name without a year against a dated one, and two companies whose periods interleave, to show that inn still dominates. What remains to be checked is the wording of the names the report service really returns. Full dates with the day first would be grouped by year properly, but inside the year the day would still be compared before the month.

@@ -3,8 +3,11 @@
  * adjusts the number formats of the OGRN columns. It then fetches reports for the codes and report
  * type, filters and sorts them, and hands the selected columns and rows to the shared option
  * builder. The companies cache is used only to correct the requested codes in each row.
+ * Reports of one company are sorted by the year and the numbers found in the period name.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RennoTra.Models;
 using RennoTra.Forms;
@@ -28,6 +31,8 @@
 	[CommandAlias("Состав МСФО", "МСФООтчеты", "msfo")]
 	internal class MsfoReportsList: BaseNonmodalCommand<IMsfoReportsListSettingsForm, MsfoReportsListSettings, MsfoCustomReportListFieldsCmd>
 	{
+		private static readonly IComparer<string> PeriodOrder = new PeriodNameComparer();
+
 		private readonly IUniversalFieldsProvider _fieldsProvider;
 		private readonly IFinReportComProvider _finReportComProvider;
 		private readonly ICompaniesCache _companiesCache;
@@ -54,15 +59,63 @@
 			// Keeps rows that carry a requested-code error as well as rows with a positive
 			// instrument id, so code errors still reach the sheet. Rows then pass through
 			// duplicate filtering and requested-code updating, and are ordered by INN and then by
-			// period name.
+			// the year and numbers of the period name.
 			var filteredListFields = listFields
 				.Where(r => r.RequestedCodeError.HasAny() || r.fininstId > 0)
 				.FilterDuplicatesNotFoundReports()
 				.UpdateRequestedCodesDistinct(_companiesCache, settings.Codes)
 				.OrderBy(r => r.inn)
-				.ThenBy(r => r.period_name).ToList();
+				.ThenBy(r => r.period_name, PeriodOrder).ToList();
 			
 			return CommandsExt.GetCommonOptions(allFields.GetSelectedTuple(settings.SelectedFields, settings.HeaderType), filteredListFields, settings);
+		}
+
+		/// <summary>Сравнивает названия периодов по году, затем по значениям чисел в названии.</summary>
+		private sealed class PeriodNameComparer: IComparer<string>
+		{
+			private static readonly Regex YearPattern = new Regex("(?<![0-9])(?:19|20)[0-9]{2}(?![0-9])");
+			private static readonly Regex PartPattern = new Regex("[0-9]+|[^0-9]+");
+
+			public int Compare(string x, string y)
+			{
+				var result = GetYear(x).CompareTo(GetYear(y));
+				if (result != 0) return result;
+
+				var xParts = GetParts(x);
+				var yParts = GetParts(y);
+				for (var i = 0; i < xParts.Count && i < yParts.Count; i++)
+				{
+					result = CompareParts(xParts[i], yParts[i]);
+					if (result != 0) return result;
+				}
+				result = xParts.Count.CompareTo(yParts.Count);
+				return result != 0 ? result : string.Compare(x, y);
+			}
+
+			// A name without a year gets 0 and so precedes the dated ones.
+			private static int GetYear(string name)
+			{
+				var match = YearPattern.Match(name ?? "");
+				return match.Success ? int.Parse(match.Value) : 0;
+			}
+
+			private static List<string> GetParts(string name) =>
+				PartPattern.Matches(name ?? "").Cast<Match>().Select(m => m.Value).ToList();
+
+			private static int CompareParts(string x, string y)
+			{
+				var xIsNumber = IsNumber(x);
+				if (xIsNumber != IsNumber(y)) return xIsNumber ? -1 : 1;
+				if (!xIsNumber) return string.Compare(x, y);
+
+				// Without leading zeros the longer number is the greater one, whatever its size.
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+				var result = xDigits.Length.CompareTo(yDigits.Length);
+				return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsNumber(string part) => part[0] >= '0' && part[0] <= '9';
 		}
 	}
 
